A model placed in the layout is always turned toward the camera's position and kept upright against the world. Away from the screen centre it therefore swings inward, so under an orthographic camera it appears twisted, identical models in a row end up with different rotations, and a rolled camera shows them tilted. Let code choose, per view, for the model to face straight out of the screen instead, level with the camera, with the same rotation wherever the layout puts it. ModelDir must keep working on top of either choice, copied views must keep the choice, and existing views must behave as today.

The view places the model with ScreenToWorldPoint, calls LookAt with the camera's position, and multiplies the result by a rotation built from ModelDir. The facing step therefore depends on where the model stands. That is a reasonable meaning of facing the camera, but it is the only one on offer, and the view has no setting that changes it.

The cause is the LookAt call. It aims the model's forward axis at one point in space, so the angle grows as the model moves away from the camera's axis. With a perspective camera that often looks right, because the viewer really does see the model along that line. With an orthographic camera every line of sight is parallel, so the same turn shows up on screen as an unwanted twist.

A worked case makes this concrete. Take an unrotated camera at the origin looking along +z, the default ModelDir of (0, 0, 1), and a model placed at (3, 0, 4). The present lines aim its forward axis at (-0.6, 0, -0.8), a yaw of about 216.9 degrees. A model at (0, 0, 4) gets (0, 0, -1), a yaw of 180. Two identical models in one row thus differ by about 36.9 degrees. When facing the view plane, both get (0, 0, -1).

The second weakness is the up axis. LookAt with only a position uses the world's up. If that camera is rolled by 90 degrees about z, its own up axis becomes (-1, 0, 0), yet a model at (0, 0, 4) still has (0, 1, 0) as its up and lies sideways on screen. For something that belongs to a 2D layout, level with the screen is a sensible thing to ask for. Building the rotation from the camera's up gives (-1, 0, 0) here, so the model stands level with the picture.

I could switch automatically when the camera is orthographic. I decide against that, because it would silently change the look of any view that already runs with such a camera, and because matching rotations across a row can be wanted under a perspective camera too. An explicit choice on the view covers both cases and leaves the decision with whoever builds the screen.

Compensating through ModelDir is also possible in principle, but awkward. The caller would have to work out the inward angle from the model's placed position and refresh it whenever the layout moves. ModelDir alone does not express roll either, since it is a single direction. The facing step is where the position dependence enters, so that is where the choice belongs.

I use an enum rather than a boolean. FacingMode.CAMERA_POSITION and FacingMode.VIEW_PLANE say at the call site what the model is turned toward, where a bare true would not. The property is ModelFacing, in line with ModelDir, and its field starts at CAMERA_POSITION. The program creates ModelView with a plain constructor when it works with cached layouts and also recognises ModelView as a layout element; views made without touching the new property keep the present LookAt behaviour.

The facing step moves into a small private method, FaceCamera, which receives the model's transform. For CAMERA_POSITION it makes the same LookAt call with the same argument. For VIEW_PLANE it sets the rotation with Quaternion.LookRotation from the negated camera forward and the camera up. The negation matters: the camera's forward points into the scene, so its opposite points back toward the viewer. The call stays after the position assignment, which the LookAt case needs.

ModelDir stays as it is: negated, taken into camera space, turned into a rotation and multiplied on last. At the screen centre of an unrolled camera both modes give the same base rotation, so a given ModelDir produces the same result there. Off centre only the base differs. With ModelDir (1, 0, 0) the extra turn is -90 degrees of yaw, so the model at (3, 0, 4) ends at about 126.9 degrees in the existing mode and at 90 in the new one, the same 90 it gets at the centre.

The new mode has no awkward direction of its own. The camera's up is perpendicular to its forward, so LookRotation always gets a well-defined pair, even for a camera pointing straight down, where the world's up gives LookAt nothing useful to work with at the centre. One limit deserves honesty: under a perspective camera a model facing the view plane still shows a little of its side when it is off centre. That is ordinary perspective, and it is why the existing mode remains the default.

CopyTo has to carry the setting along with ModelZ and ModelDir, or a copied view would fall back to turning inward. The header and the comment above the ModelDir rotation also need attention, since the latter speaks of applying it after LookAt, which is no longer true in every mode. I leave layout data alone: the choice is made from code, and whether layout files should carry it as well is a separate question that touches a stored format.

A test should place the same model at two screen positions and check that VIEW_PLANE gives equal rotations while the default gives different ones. It should check that a rolled camera leaves the model's up axis equal to the camera's up with the default ModelDir, and that both modes agree at the centre of an unrolled camera. A last check should copy a view set to VIEW_PLANE and confirm that the copy has it too, and that a fresh view reports CAMERA_POSITION.

@@ -3,8 +3,10 @@
  * model can sit inside the layout. Each Update first runs the base update to refresh the view's
  * position. It then converts that position to screen pixels, picks a depth from ModelZ adjusted
  * for letterboxing, and turns the result into a world position with the camera. Finally the model
- * is turned to face the camera and rotated by ModelDir. Nothing moves until both gameobject and
- * camera are set.
+ * is turned to face the camera and rotated by ModelDir. ModelFacing selects what facing means:
+ * toward the camera's position, so a model away from the screen centre turns inward, or straight
+ * out of the view plane, so a model keeps the same rotation wherever the layout puts it. Nothing
+ * moves until both gameobject and camera are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 		/// Kept at unit length by the ModelDir setter; the default points along +z.
 		/// </summary>
 		private Vector3 m_ModelDir = new Vector3(0, 0, 1);
+
+		/// <summary>
+		/// What the model is turned toward before ModelDir is applied.
+		/// </summary>
+		public enum FacingMode
+		{
+			/// <summary>
+			/// Toward the camera's position, upright against the world's up axis. A model away
+			/// from the screen centre turns inward.
+			/// </summary>
+			CAMERA_POSITION,
+
+			/// <summary>
+			/// Straight out of the view plane, upright against the camera's own up axis. The
+			/// rotation does not depend on the screen position, which suits orthographic cameras
+			/// and rows of models that should match.
+			/// </summary>
+			VIEW_PLANE,
+		}
+
+		private FacingMode m_ModelFacing = FacingMode.CAMERA_POSITION;
 
 		public GameObject gameobject
 		{
@@ -46,6 +69,15 @@
 		{
 			get { return m_ModelDir; }
 			set { m_ModelDir = value; m_ModelDir.Normalize(); }
+		}
+
+		/// <summary>
+		/// How the model faces the camera. ModelDir tilts it from there in either mode.
+		/// </summary>
+		public FacingMode ModelFacing
+		{
+			get { return m_ModelFacing; }
+			set { m_ModelFacing = value; }
 		}
 
 		public override void Update(Matrix23 parentMat, Color parentCol, bool isApplyParentColor)
@@ -85,18 +117,40 @@
 
 					m_gameobject.transform.position = m_camera.ScreenToWorldPoint(m_ScreenPos);
 
-					// ModelDir is negated and taken into camera space, then applied after LookAt,
-					// so it tilts the model relative to facing the camera.
+					// ModelDir is negated and taken into camera space, then applied after
+					// FaceCamera, so it tilts the model relative to facing the camera.
 					Vector3 dir = m_camera.worldToCameraMatrix.MultiplyVector(-m_ModelDir);
 					Quaternion rot = Quaternion.LookRotation(dir);
 
-					m_gameobject.transform.LookAt(m_camera.transform.position);
+					FaceCamera(m_gameobject.transform);
 					m_gameobject.transform.rotation *= rot;
 				}
 
 			}
 		}
 		
+		/// <summary>
+		/// Turns the model to the camera in the way ModelFacing selects. The model must already be
+		/// at its final position, because CAMERA_POSITION depends on it.
+		/// </summary>
+		private void FaceCamera(UnityEngine.Transform model)
+		{
+			UnityEngine.Transform cam = m_camera.transform;
+			switch (m_ModelFacing)
+			{
+				case FacingMode.VIEW_PLANE:
+					// The camera's forward points into the scene, so its opposite points back at
+					// the viewer. The camera's up keeps the model level on a rolled screen.
+					model.rotation = Quaternion.LookRotation(-cam.forward, cam.up);
+					break;
+
+				case FacingMode.CAMERA_POSITION:
+				default:
+					model.LookAt(cam.position);
+					break;
+			}
+		}
+
 		public override void CopyTo(ViewBase view)
 		{
 			base.CopyTo(view);
@@ -107,6 +161,7 @@
 			v.camera = m_camera;
 			v.ModelZ = m_ModelZ;
 			v.ModelDir = m_ModelDir;
+			v.ModelFacing = m_ModelFacing;
 		}
 		public override ViewBase DeepClone()
 		{
